The restore button on the table-recovery window copies a past bill back onto its table as soon as it is clicked. There is no prompt first, so one stray click can put an old bill on a free table. If the date was changed after the list was loaded, the bill is looked up in a different year, and the window can leave an empty table while still reporting success. Before anything is changed, the user should see what will be restored and confirm it: the bill, its table, date, time, number of items and total. A bill that cannot be found should be refused with a message, and nothing should be changed.

Right now PBRE_Click takes IDTRANSAC and STOL from the selected line of B1 and gets the target table name from Functions.GetNazST. If that table exists and holds rows, it refuses with "Stol … je obsadeny.". If it exists and is empty, it drops it. It then calls Functions.ZalPredaj and runs an INSERT … SELECT from UPATAB plus the year. The only message the user gets is "Obnovenie ukoncene." at the end. Nothing lets the user check the choice, and nothing checks whether the SELECT found any rows.

The second gap comes from how cRok is built. PBRE_Click reads the year from D1 at click time, not from the date the list was loaded for. If someone loads a December day, changes D1 to January, and clicks restore on a line still shown in B1, the INSERT reads the wrong year's table. It finds no rows with that IDTRANSAC. Meanwhile the empty table has already been dropped and recreated, and the user is still told the restore finished. If that year's table does not exist at all, MSQ probably fails after the DROP, which is worse.

I want one step that covers both problems. After the occupancy check and before any DROP or ZalPredaj, the handler should load the rows it is about to copy. If there are none, it shows a message and stops. If there are some, it shows a summary and asks Yes or No. I'll put this in a small private method that returns a bool. PBRE_Click stays readable that way: the only changes there are a call, an early return, and splitting the IsTable block around them.

I considered building the summary from what B1 already shows, by calling Functions.BXSW(B1, "CAS") and BXSW(B1, "SUMA"). That would be cheaper, but it describes the list, not what the INSERT will copy. In the mismatched-year case above, B1 shows a perfectly good bill while the INSERT would copy nothing. So the helper runs the same query the INSERT uses: the same "UPATAB" + cRok table and the same IDTRANSAC filter, with quotes doubled in the same way. The dialog then describes exactly those rows. From them I take the count, DATUM and CAS of the first row, and the sum of MNOZ*PREDAJ. The sum is a decimal, as in PBOK_Click, so it matches the SUMA column to the cent.

The order inside PBRE_Click matters. The occupancy check has to run before the prompt, so nobody confirms a restore that will be refused anyway. The DROP has to run after the prompt, so a No leaves an existing empty table alone. That splits today's single IsTable block in two. I keep the result of IsTable in a local, check occupancy, ask, and then drop only if the table existed. The comment about dropping an empty table moves along with the DROP. The later comment, which says ZalPredaj runs both after a drop and when the table did not exist, stays true. The file header also says PBRE_Click copies rows unless the target holds rows, so I extend that sentence to mention the confirmation.

Here is an example, using the file's own sample. Bill A has rows 2*1.50 and 1*4 on table 5. Today a click on restore copies the two rows into table 5's table at once and shows "Obnovenie ukoncene.". With the new lines, a dialog titled "Obnovenie" first asks "Obnovit ucet A na stol 5?", followed by the date and time of the first row, then "Poloziek: 2, suma: 7.00". Yes leads to the same copy and the same final message. No returns without touching any table.

Second example: the list was loaded for a day in one year, and D1 now points to another year where ID A does not occur. Today the empty target table is dropped, recreated by ZalPredaj and left empty, and the user sees "Obnovenie ukoncene.". With the change, the helper gets no rows and shows "Ucet A sa v roku … nenasiel." with the current cRok. Then it returns false, before any DROP or ZalPredaj. The only way to handle this case without remembering the loaded date is to check the rows themselves, and that check is what makes the prompt trustworthy anyway.

Edge cases. DATUM could be null in a bad row, so I format it only when it is not DBNull, and otherwise leave it blank. MNOZ and PREDAJ go through Convert.ToDecimal exactly as in PBOK_Click, so the helper adds no failure mode that listing the day doesn't already have. The helper treats a null result from MSD like an empty one, the same way PBOK_Click does. When the target table is occupied, the behaviour is unchanged: the same message, before any prompt. The date is shown with ToShortDateString, so it follows the machine's culture, which suits a message meant for the operator.

What a caller would notice: restoring now costs one extra query and one dialog, and the new "not found" message replaces the old silent empty restore. Nothing else that uses this window changes. WPFWindow1 only creates the window, and the constructor, Window_Loaded, PBOK_Click and the grid handlers are untouched. The INSERT text and the final message stay the same.

For testing, I'd cover three things. Declining the dialog must leave both an existing empty table and a missing table exactly as they were. A transaction that has no rows in the chosen year must create no table and must not show the completion message. For a bill with several rows, the count and total in the dialog must equal the row count that the INSERT copies and the SUMA that PBOK_Click shows for the same IDTRANSAC.

@@ -4,7 +4,8 @@
  * calls Functions.InitAccgSQL, ahead of the handlers that query Functions.gSQL. PBOK_Click groups
  * the day's item rows into one line per IDTRANSAC with time, table and total, shown in B1.
  * Selecting a line lists its items in B2, and PBRE_Click copies the selected transaction's rows
- * unless the target table already holds rows. The year of the selected date picks which UPATAB
+ * unless the target table already holds rows, after the user confirms a summary of the bill
+ * (date, time, table, item count and total). The year of the selected date picks which UPATAB
  * table every query reads.
  */
 using System;
@@ -117,7 +118,8 @@
             }
             cStol = Functions.BXSW(B1, "STOL");
             cNazST = Functions.GetNazST(cStol);
-            if (Functions.gSQL.IsTable(cNazST))
+            bool lExistuje = Functions.gSQL.IsTable(cNazST);
+            if (lExistuje)
             {
                 DataTable tStol = Functions.gSQL.MSD("SELECT ID FROM " + cNazST);
                 if (tStol.Rows.Count>0)
@@ -125,6 +127,15 @@
                     MessageBox.Show("Stol " + cStol + " je obsadeny. ");
                     return;
                 }
+            }
+            // Nothing is dropped or created until the user has seen what will be restored and
+            // agreed to it.
+            if (!PotvrdObnovenie(cRok, cIDTRANSAC, cStol))
+            {
+                return;
+            }
+            if (lExistuje)
+            {
                 // An existing but empty table is dropped before ZalPredaj and the INSERT refill
                 // it.
                 Functions.gSQL.MSQ("DROP TABLE " + cNazST);
@@ -153,6 +164,36 @@
             return tab;
         }
 
+        /// <summary>
+        /// Shows the bill that PBRE_Click is about to restore and asks the user to confirm it.
+        /// The rows are read with the same table and filter as the INSERT, so the summary shows
+        /// what will really be copied. Returns false when the user declines or when no rows are
+        /// found, so no empty table is created.
+        /// </summary>
+        private bool PotvrdObnovenie(string cRok, string cIDTRANSAC, string cStol)
+        {
+            DataTable tPol = Functions.gSQL.MSD("SELECT DATUM,CAS,MNOZ,PREDAJ FROM " +
+                "UPATAB" + cRok + " WHERE IDTRANSAC='" + cIDTRANSAC.Replace("'", "''") + "'");
+            if (tPol == null || tPol.Rows.Count == 0)
+            {
+                MessageBox.Show("Ucet " + cIDTRANSAC + " sa v roku " + cRok + " nenasiel.");
+                return false;
+            }
+            decimal nSuma = 0;
+            foreach (DataRow ri in tPol.Rows)
+            {
+                nSuma = nSuma + Convert.ToDecimal(ri["MNOZ"]) * Convert.ToDecimal(ri["PREDAJ"]);
+            }
+            string cDatum = tPol.Rows[0]["DATUM"] == DBNull.Value ? "" :
+                Convert.ToDateTime(tPol.Rows[0]["DATUM"]).ToShortDateString();
+            string cCas = tPol.Rows[0]["CAS"].ToString().Trim();
+            string cText = "Obnovit ucet " + cIDTRANSAC + " na stol " + cStol + "?" + Environment.NewLine +
+                "Datum: " + cDatum + ", cas: " + cCas + Environment.NewLine +
+                "Poloziek: " + tPol.Rows.Count.ToString() + ", suma: " + nSuma.ToString("0.00");
+            return MessageBox.Show(cText, "Obnovenie", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void B1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Without a date, the year falls back to the current one.
